Simplify how the label-and-editor rows of the account card are assembled. Five rows (currency type, national currency, account type, payment days and payment type) each repeat the same steps, and each relies on its own numbered method that does nothing except add two cells. The rule that the label comes before the editor is therefore written five times and explained only once, so one row can easily drift from the others. State that rule in one place. The page must stay as it is: same IDs, UIPOPKey values, cell order and assigned fields.

Each of the five row builders does the same thing. It creates an RCHtmlTableRow, stores it in the field of the same name, sets ID and UIPOPKey, and passes row.Cells to a private method that adds exactly two cells. Those methods, __BuildControl__control109, 112, 119, 125 and 136, differ only in which pair of cell builders they call. Each is called by the single row builder directly below it.

The cost is in reading and in drift. To learn what RCHtmlTableRow3 contains, I have to go from the row builder to __BuildControl__control125, whose name says nothing, and from there to the cell builders. The comment explaining that the label cell goes first and the two-column editor cell second sits only on the currency type version. The other four follow the same rule without saying so, and nothing stops someone from swapping two Add calls in one of them.

I want one private method that takes the row, its ID, its UIPOPKey, the label cell and the editor cell, and applies them in a fixed order. I call it FillFieldRow. It touches no instance state, so it can be static. The existing comment about left-to-right order moves onto it, reworded to cover any such row, and the parameter names labelCell and editorCell make the rule visible in the signature as well.

I considered simply inlining the two Add calls into each row builder. That would remove the numbered methods, but the ordering rule would still be written five times, along with the ID and UIPOPKey assignments. I also considered a method that creates the row and returns it. Then the field could only be assigned after the cells are built, whereas today RCHtmlTableRow6 and the others are assigned straight after construction. Passing in an already created row keeps that early assignment exactly where it is, and each builder still shows which field it owns.

Deriving the ID from the field, or the UIPOPKey from the cells, would be shorter still but wrong for this job. The ID and the key are unrelated strings, such as "RCHtmlTableRow8" and "PaymentType", and both probably matter to code that looks rows up or to stored settings. I keep them as plain literals at the call, so a text search for either one still lands on the row it belongs to.

Take the payment days row. Today the builder sets ID to "RCHtmlTableRow3" and UIPOPKey to "PaymentDays", then __BuildControl__control125 adds the result of __BuildControl__control126 and then that of __BuildControl__control127. With the new method, the builder passes those two strings and those two results, and the row ends with the same ID, the same key and two cells, 126 at index 0 and 127 at index 1. The currency type row works out the same way: "RCHtmlTableRow6", "FXType", with 110 first and 111 second.

One detail of timing does shift. At present the ID and the key are set before either cell is built, and the first cell is already in the row when the second is built. As arguments, both cells are built first, and only then does the row get its ID, its key and its cells. C# evaluates arguments from left to right, so the label cell is still built before the editor cell. The cell builders take no parameters and are not handed the row, and the row has not yet been returned to anyone, so I see no way for this to show. On the row itself the sequence of assignments stays the same: ID, then UIPOPKey, then the cells.

The types fit without any new import. RCHtmlTableRow and HtmlTableCell are already used here, and whatever the cell builders return is already accepted by HtmlTableCellCollection.Add, so it suits an HtmlTableCell parameter. The row builders keep their names, return types and empty parameter lists, so whatever adds these rows to a table needs no change.

The five numbered methods go away. They are private, so only another part of this partial class could call them. I know that other parts of the class call __BuildControldgFXI, __BuildControl__control115 and __BuildControl__control116, and none of those is affected. It is still worth checking that no other part calls one of the five, though a leftover call would fail at compile time and not at run time.

A test should build each of the five rows and pin its ID, its UIPOPKey, a cell count of two, and that the label sits in the first cell and the editor in the second. It should also check that the matching field refers to the same instance the builder returns, since that is the part a careless rewrite would most easily lose. Controls that need a Page for their skin will probably require a hosted page in the test, so comparing the rendered markup of the card before and after may be the more practical check.

@@ -75,13 +75,15 @@
         }
 
         /// <summary>
-        /// Fills the FX type row with the label cell first and the two-column editor cell second,
-        /// which sets their left-to-right order.
-        /// </summary>
-        private void __BuildControl__control109(HtmlTableCellCollection cells)
-        {
-            cells.Add(__BuildControl__control110());
-            cells.Add(__BuildControl__control111());
+        /// Sets the ID and UIPOPKey of a field row, then adds the label cell first and the
+        /// two-column editor cell second, which sets their left-to-right order.
+        /// </summary>
+        private static void FillFieldRow(RCHtmlTableRow row, string id, string popKey, HtmlTableCell labelCell, HtmlTableCell editorCell)
+        {
+            row.ID = id;
+            row.UIPOPKey = popKey;
+            row.Cells.Add(labelCell);
+            row.Cells.Add(editorCell);
         }
 
         /// <summary>
@@ -91,9 +93,8 @@
         {
             RCHtmlTableRow row = new RCHtmlTableRow();
             RCHtmlTableRow6 = row;
-            row.ID = "RCHtmlTableRow6";
-            row.UIPOPKey = "FXType";
-            __BuildControl__control109(row.Cells);
+            FillFieldRow(row, "RCHtmlTableRow6", "FXType",
+                __BuildControl__control110(), __BuildControl__control111());
             return row;
         }
         #endregion
@@ -171,19 +172,12 @@
             return cell;
         }
 
-        private void __BuildControl__control112(HtmlTableCellCollection cells)
-        {
-            cells.Add(__BuildControl__control113());
-            cells.Add(__BuildControl__control114());
-        }
-
         private RCHtmlTableRow __BuildControlRCHtmlTableRow7()
         {
             RCHtmlTableRow row = new RCHtmlTableRow();
             RCHtmlTableRow7 = row;
-            row.ID = "RCHtmlTableRow7";
-            row.UIPOPKey = "NationalFX";
-            __BuildControl__control112(row.Cells);
+            FillFieldRow(row, "RCHtmlTableRow7", "NationalFX",
+                __BuildControl__control113(), __BuildControl__control114());
             return row;
         }
         #endregion
@@ -320,19 +314,12 @@
             return cell;
         }
 
-        private void __BuildControl__control119(HtmlTableCellCollection cells)
-        {
-            cells.Add(__BuildControl__control120());
-            cells.Add(__BuildControl__control121());
-        }
-
         private RCHtmlTableRow __BuildControlRCHtmlTableRow4()
         {
             RCHtmlTableRow row = new RCHtmlTableRow();
             RCHtmlTableRow4 = row;
-            row.ID = "RCHtmlTableRow4";
-            row.UIPOPKey = "InternalAccountingType";
-            __BuildControl__control119(row.Cells);
+            FillFieldRow(row, "RCHtmlTableRow4", "InternalAccountingType",
+                __BuildControl__control120(), __BuildControl__control121());
             return row;
         }
 
@@ -394,19 +381,12 @@
             return cell;
         }
 
-        private void __BuildControl__control125(HtmlTableCellCollection cells)
-        {
-            cells.Add(__BuildControl__control126());
-            cells.Add(__BuildControl__control127());
-        }
-
         private RCHtmlTableRow __BuildControlRCHtmlTableRow3()
         {
             RCHtmlTableRow row = new RCHtmlTableRow();
             RCHtmlTableRow3 = row;
-            row.ID = "RCHtmlTableRow3";
-            row.UIPOPKey = "PaymentDays";
-            __BuildControl__control125(row.Cells);
+            FillFieldRow(row, "RCHtmlTableRow3", "PaymentDays",
+                __BuildControl__control126(), __BuildControl__control127());
             return row;
         }
 
@@ -463,19 +443,12 @@
             return cell;
         }
 
-        private void __BuildControl__control136(HtmlTableCellCollection cells)
-        {
-            cells.Add(__BuildControl__control137());
-            cells.Add(__BuildControl__control138());
-        }
-
         private RCHtmlTableRow __BuildControlRCHtmlTableRow8()
         {
             RCHtmlTableRow row = new RCHtmlTableRow();
             RCHtmlTableRow8 = row;
-            row.ID = "RCHtmlTableRow8";
-            row.UIPOPKey = "PaymentType";
-            __BuildControl__control136(row.Cells);
+            FillFieldRow(row, "RCHtmlTableRow8", "PaymentType",
+                __BuildControl__control137(), __BuildControl__control138());
             return row;
         }
 
